The lists for enemies, quizzes, user decks, quests, worlds, areas, stages, gachas, gacha user cards, presents, present accept states and dungeons are each parsed by their own full copy of the same array walk. The few real differences, such as which lists drop invalid entries and which print what they parse, are buried in that repetition, and any change to how entries are read has to be made a dozen times. The walk should be stated once, with each of these parsers saying only what is particular to it. Callers must get exactly the results, order and printing they get today.

The twelve parsers I am looking at all do one job. Each creates an ArrayList, takes the list of the JSONObject it is given, loops from 0 to Count, casts each element to JSONObject, creates a data object, fills it from the element, adds it and returns the ArrayList. parseWorldArray, parseAreaArray and parseStageArray differ from one another only in the data type and the parameter name.

The differences that matter are small. The fill method varies: json2Card for enemies, json2Quiz for quizzes, json2UserDeck for decks, json2Gacha for gachas, and json2Data for several others. parseQuestArray and parsePresentListArray add an entry only when validateData accepts it. parseGachaUserCardArray and parsePresentListArray also print each entry. Those are the facts a reader needs, and today they sit in the middle of about ten lines of loop that say nothing new.

The cost is in both reading and changing. To learn that quests are filtered and worlds are not, I have to compare two loops line by line. The copies have already drifted a little in form: some cast the element into a jsonObj local first, some cast inside the call, and some create the data object before the cast. None of that changes a result, but it makes me check every time whether a difference is deliberate.

So I put the walk in one private generic method, parseElements, placed just before parseEnemyArray. It takes the JSON array, a delegate that fills a new object from its element, and a predicate that decides whether the object stays. A shorter form without the predicate serves the ten parsers that keep everything, so their calls carry no meaningless null argument.

The tempting alternative is to let the type fill itself through a common json2Data, with a constraint on a base class. That does not fit here, because the fill methods have different names: EnemyData uses json2Card, PresentData uses json2Present and PresentAcceptData uses json2PresentAccept. Forcing them under one name would mean touching the data classes and probably their other users, for a problem that lives entirely in these loops. A delegate takes each method as it is.

I also considered collapsing the parsers themselves and calling the shared walk directly from wherever they are dispatched. I prefer to keep every one with its present signature. parseDungeonArray is public, so code elsewhere may call it directly, and the named private methods still give each list one obvious place for its own rules.

The filter deserves its own parameter rather than being folded into the fill delegate. If the fill step returned a bool, the unfiltered parsers would each have to return true for no reason, and an inverted return would silently empty a list. With a separate predicate, the filtered parsers are exactly the two that pass one, quests and presents, and that can be seen at the call.

Order inside one iteration has to hold for presents. The present code runs json2Present, then printPresent, then validateData, and only then adds. parseElements calls the fill delegate first and the predicate afterwards, and the present fill delegate contains both the parse and the print. A rejected present is therefore still printed, as today. I keep a comment on that, since it would be easy to move the print behind the check by accident.

Take a quest array of three elements whose second one fails validateData. The present loop adds the first, skips the second and adds the third, so the caller gets an ArrayList of two QuestData in array order. Under the new lines the predicate returns true, false, true for the same objects, and the result is the same two entries in the same order. A world array of three elements gives three WorldData either way, because no predicate is passed.

For a present array of two where the first fails the check, both versions call printPresent twice and return one PresentData. An empty JSON array gives an empty ArrayList in both, since the loop body never runs. If list itself is null, reading Count throws a NullReferenceException now and still does afterwards; I do not turn that into an empty result, because it would change what callers see.

One ordering detail does shift. parseQuizArray-style loops, such as the one in parseBattleQuizArray, cast the element before creating the data object, while parseEnemyArray creates the object first. The shared walk creates first for all of them. For an element that is not a JSONObject the cast fails with the same exception type in either order, and the only difference is one discarded object, which no caller can observe unless a constructor has side effects, and these probably have none.

The constraint on T is class plus new(). All twelve types are already created with no arguments, so new() asks nothing more, provided those constructors are public, which is probably so. The class part is deliberate: the fill delegate changes the object it receives, and with a value type it would change a copy and leave the stored entry blank. Creating through a type parameter can be slightly slower than a direct constructor call, but these arrays probably hold at most a few hundred entries, so clarity wins.

I write System.Action and System.Predicate with their namespace instead of importing System at the top. In Unity code, having both System and UnityEngine in scope makes names such as Random and Object ambiguous, and two qualified names in two signatures are a small price. The lambdas also work whether or not a given json2 method returns something, since the returned value is simply ignored.

Callers keep going through parseJson with the same field names: QuestAction asks for quests, PresentListAction for presents and GachaExeAction for gacha user cards, each receiving an ArrayList. A test should pin the count, order and element type for one plain list such as stages, the dropped entry for quests, and the rejected but still printed entry for presents. An empty array that yields an empty, non-null ArrayList belongs there too.

@@ -139,19 +139,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one T per element of the JSON array and keeps all of them, in array order.
+	/// </summary>
+	private static ArrayList parseElements<T> (JSONObject arrayJsonObject, System.Action<T, JSONObject> read) where T : class, new()
+	{
+		return parseElements<T> (arrayJsonObject, read, null);
+	}
+
+	/// <summary>
+	/// Builds one T per element of the JSON array, in array order. read fills the new object from
+	/// its element. Objects that keep rejects are dropped after being read, so the result can be
+	/// shorter than the JSON array; a null keep accepts everything.
+	/// </summary>
+	private static ArrayList parseElements<T> (JSONObject arrayJsonObject, System.Action<T, JSONObject> read, System.Predicate<T> keep) where T : class, new()
+	{
+		ArrayList arrayList = new ArrayList ();
+		ArrayList jsonArray = arrayJsonObject.list;
+		for (int i = 0; i < jsonArray.Count; i++)
+		{
+			T data = new T ();
+			read (data, (JSONObject) jsonArray [i]);
+			if (keep == null || keep (data))
+				arrayList.Add (data);
+		}
+		return arrayList;
+	}
+
 	private static ArrayList parseEnemyArray (JSONObject enemyArrayJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = enemyArrayJsonObject.list;
-		// Each element is cast to JSONObject and filled through json2Card, so output order follows
-		// the JSON array.
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			EnemyData enemyData = new EnemyData ();
-			enemyData.json2Card ((JSONObject) jsonArray [i]);
-			arrayList.Add (enemyData);
-		}
-		return arrayList;
+		return parseElements<EnemyData> (enemyArrayJsonObject, (data, element) => data.json2Card (element));
 	}
 
 	private static ArrayList parseBattleEnemyArray (JSONObject battleEnemyDataListJsonObject)
@@ -182,89 +199,36 @@
 
 	private static ArrayList parseBattleQuizArray (JSONObject battleQuizDataListJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = battleQuizDataListJsonObject.list;
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			JSONObject jsonObj = (JSONObject)jsonArray [i];
-			QuizData quiz = new QuizData();
-			quiz.json2Quiz(jsonObj);
-			arrayList.Add (quiz);
-		}
-		return arrayList;
+		return parseElements<QuizData> (battleQuizDataListJsonObject, (data, element) => data.json2Quiz (element));
 	}
 
 	private static ArrayList parseUserDeckArray (JSONObject userDeckDataListJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = userDeckDataListJsonObject.list;
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			JSONObject jsonObj = (JSONObject)jsonArray [i];
-			UserDeckData data = new UserDeckData();
-			data.json2UserDeck(jsonObj);
-			arrayList.Add (data);
-		}
-		return arrayList;
+		return parseElements<UserDeckData> (userDeckDataListJsonObject, (data, element) => data.json2UserDeck (element));
 	}
 
 	private static ArrayList parseQuestArray (JSONObject questDataListJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = questDataListJsonObject.list;
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			JSONObject jsonObj = (JSONObject)jsonArray [i];
-			QuestData data = new QuestData();
-			data.json2Data(jsonObj);
-			// Entries that fail validateData are dropped, so the result can be shorter than the
-			// JSON array.
-			if (data.validateData())
-				arrayList.Add (data);
-		}
-		return arrayList;
+		// Quests that fail validateData are dropped.
+		return parseElements<QuestData> (
+			questDataListJsonObject,
+			(data, element) => data.json2Data (element),
+			data => data.validateData ());
 	}
 
 	private static ArrayList parseWorldArray (JSONObject worldDataListJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = worldDataListJsonObject.list;
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			JSONObject jsonObj = (JSONObject)jsonArray [i];
-			WorldData data = new WorldData();
-			data.json2Data(jsonObj);
-			arrayList.Add (data);
-		}
-		return arrayList;
+		return parseElements<WorldData> (worldDataListJsonObject, (data, element) => data.json2Data (element));
 	}
 
 	private static ArrayList parseAreaArray (JSONObject areaDataListJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = areaDataListJsonObject.list;
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			JSONObject jsonObj = (JSONObject)jsonArray [i];
-			AreaData data = new AreaData();
-			data.json2Data(jsonObj);
-			arrayList.Add (data);
-		}
-		return arrayList;
+		return parseElements<AreaData> (areaDataListJsonObject, (data, element) => data.json2Data (element));
 	}
 	
 	private static ArrayList parseStageArray (JSONObject stageDataListJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = stageDataListJsonObject.list;
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			JSONObject jsonObj = (JSONObject)jsonArray [i];
-			StageData data = new StageData();
-			data.json2Data(jsonObj);
-			arrayList.Add (data);
-		}
-		return arrayList;
+		return parseElements<StageData> (stageDataListJsonObject, (data, element) => data.json2Data (element));
 	}
 
 	private static ArrayList parseCatMessageArray (JSONObject catMessageDataListJsonObject)
@@ -282,59 +246,34 @@
 
 	private static ArrayList parseGachaArray (JSONObject gachaDataListJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = gachaDataListJsonObject.list;
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			JSONObject jsonObj = (JSONObject)jsonArray [i];
-			GachaData data = new GachaData();
-			data.json2Gacha(jsonObj);
-			arrayList.Add (data);
-		}
-		return arrayList;
+		return parseElements<GachaData> (gachaDataListJsonObject, (data, element) => data.json2Gacha (element));
 	}
 
 	private static ArrayList parseGachaUserCardArray (JSONObject gachaUserCardDataListJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = gachaUserCardDataListJsonObject.list;
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			GachaUserCardData data = new GachaUserCardData();
-			data.json2GachaUserCardData((JSONObject)jsonArray[i]);
-			data.printCardData();
-			arrayList.Add (data);
-		}
-		return arrayList;
+		return parseElements<GachaUserCardData> (gachaUserCardDataListJsonObject, (data, element) =>
+		{
+			data.json2GachaUserCardData (element);
+			data.printCardData ();
+		});
 	}
 
 	private static ArrayList parsePresentListArray (JSONObject presentDataListJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = presentDataListJsonObject.list;
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			PresentData data = new PresentData ();
-			data.json2Present((JSONObject)jsonArray [i]);
-			data.printPresent ();
-			// Entries that fail validateData are left out after being parsed and printed.
-			if (data.validateData())
-				arrayList.Add (data);
-		}
-		return arrayList;
+		// Entries that fail validateData are left out after being parsed and printed.
+		return parseElements<PresentData> (
+			presentDataListJsonObject,
+			(data, element) =>
+			{
+				data.json2Present (element);
+				data.printPresent ();
+			},
+			data => data.validateData ());
 	}
 
 	private static ArrayList parsePresentAcceptArray (JSONObject presentAcceptListJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = presentAcceptListJsonObject.list;
-		for (int i = 0; i < jsonArray.Count; i++)
-		{
-			PresentAcceptData data = new PresentAcceptData();
-			data.json2PresentAccept((JSONObject)jsonArray [i]);
-			arrayList.Add (data);
-		}
-		return arrayList;
+		return parseElements<PresentAcceptData> (presentAcceptListJsonObject, (data, element) => data.json2PresentAccept (element));
 	}
 
 	private static ArrayList parseQuestStepArray (JSONObject questStepJsonObject)
@@ -394,17 +333,7 @@
 
 	public static ArrayList parseDungeonArray (JSONObject dungeonJsonObject)
 	{
-		ArrayList arrayList = new ArrayList ();
-		ArrayList jsonArray = dungeonJsonObject.list;
-		
-		for (int i=0; i<jsonArray.Count; i++)
-		{
-			DungeonData data = new DungeonData();
-			data.json2Data ((JSONObject)jsonArray[i]);
-			arrayList.Add (data);
-		}
-		
-		return arrayList;
+		return parseElements<DungeonData> (dungeonJsonObject, (data, element) => data.json2Data (element));
 	}
 	
 	/// <summary>
